The test map generator gives no feedback about what it built. Each of the 50 by 50 cells gets a type from MapTool.GenTileLevel. Types below 0 quietly become a full cross, and types above 11 quietly become an empty cell. A missing sprite produces a map with no visible tiles and no warning. When the map looks wrong, nothing tells you whether the type distribution, an unexpected type value or the setup is to blame. The generator should warn about a missing sprite and about out-of-range types, and it should log a short summary of what it generated.

Start walks 50 by 50 cells, asks MapTool.GenTileLevel(x, y, 11) for a type and turns it into the bounds of a cross centred at (x*9, y*9). Types 1 to 10 trim arms. Anything at or below 0 keeps the full cross, and anything at or above 11 skips the cell with continue. Each kept arm is drawn one tile at a time with testTileMap.SetTile, and every tile is a new Tile carrying tileSprite. None of this says anything in the console, so the only way to judge a run is to look at the tilemap.

That matters because the type chain has two catch-all branches. A GenTileLevel result of -2 or 13 is never an error here. It just becomes a full cross or an empty cell, and the map looks plausible. If the generator ever returns values outside 0 to 11, the test scene hides it. The same goes for tileSprite. If the field is left empty in the inspector, nothing throws. Every SetTile call succeeds with a sprite-less tile, and the scene shows nothing at all. For a test script whose purpose is to show what the level generator produces, those silent paths are the real weakness.

I want three pieces of diagnostics. The first is a warning at the start of Start when tileSprite is null. It is passed this as context so clicking it selects the object. I only warn and do not return, because the generation still runs today and I do not want to change what ends up in the tilemap. I also leave testTileMap alone. A null map already fails loudly on the first SetTile, and that exception should stay as it is.

The second is a warning when a type falls outside 0 to 11. I keep the existing branches exactly as they are. A negative type still draws the full cross, and a type above 11 still skips the cell. The only new thing is that it gets reported with the cell coordinates and the value. With 2,500 cells, one bad generator could spam thousands of lines, so only the first ten get their own warning. The total count goes into the summary.

The third is a single summary line after both loops. It gives the number of cells per type, the out-of-range count and the number of SetTile calls. I count types in an int[12] indexed by Mathf.Clamp(type, 0, 11). Out-of-range values then land in the bucket whose branch actually handled them: below 0 in slot 0 (full cross) and above 11 in slot 11 (nothing drawn). I add a comment on the array saying so. The counting happens right after the type is computed, before the if chain, so cells that hit continue are still counted. The summary is built with a StringBuilder, which needs a using for System.Text. I could log each type on its own line, but one line is easier to read and compare between runs.

The SetTile counter increments next to each of the two SetTile calls. The existing comment already notes that the centre tile is set twice, so this is a count of calls rather than distinct tiles, and the summary text says "SetTile calls" to avoid suggesting otherwise. For example, a type 1 cell at (2,3) has minX 18 and maxX 22, giving 5 horizontal calls. Its minY 23 to maxY 31 gives 9 vertical calls, so 14 in total. A type 0 cell gives 9 plus 9, which is 18. A type 5 cell gives 1 plus 9, which is 10. A type 11 cell adds 0 calls and 1 to typeCounts[11].

Now take a concrete out-of-range case. Today, a cell returning 13 hits the type >= 11 branch, draws nothing and says nothing. Afterwards it still draws nothing. The first ten such cells each log "cell (x,y) got type 13, outside 0 to 11.", and the summary shows both the extra count in slot 11 and the out-of-range total. A cell returning -1 still gets the full 18 calls, now with a warning and counted under 0. The tiles placed, their positions and the order of the SetTile calls are all unchanged.

A test of this scene should check that the summary's per-type counts add up to 2,500. It should also check that the SetTile call count matches the sum of arm lengths for the types reported. In addition, it should confirm that a missing sprite produces exactly one warning before generation starts.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine.Tilemaps;
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     // Use this for initialization
     void Start()
     {
+        if (tileSprite == null)
+        {
+            Debug.LogWarning("TestGenMapCom: tileSprite is not assigned, the generated tiles will have no sprite.", this);
+        }
+
+        // Cells per type; index 0 also holds types below 0 and index 11 types above 11.
+        int[] typeCounts = new int[12];
+        int outOfRangeCount = 0;
+        int setTileCount = 0;
+
         for (int x = 0; x < 50; x++)
         {
             for (int y = 0; y < 50; y++)
@@ -34,6 +45,17 @@
 
                 // The returned type chooses which arms of the cross are kept.
                 int type = MapTool.GenTileLevel(x, y, 11);
+
+                if (type < 0 || type > 11)
+                {
+                    outOfRangeCount++;
+                    // Only the first few are reported one by one to keep the console readable.
+                    if (outOfRangeCount <= 10)
+                    {
+                        Debug.LogWarning(string.Format("TestGenMapCom: cell ({0},{1}) got type {2}, outside 0 to 11.", x, y, type), this);
+                    }
+                }
+                typeCounts[Mathf.Clamp(type, 0, 11)]++;
                  
                 // Type 0 or below keeps the full cross.
                 if(type <= 0)
@@ -146,6 +168,7 @@
                     tile.sprite = tileSprite;
 
                     testTileMap.SetTile(new Vector3Int(tempXI, tempCenterY, 0), tile);
+                    setTileCount++;
                 }
 
                 for(int tempYI = minY; tempYI <= maxY; tempYI++)
@@ -154,12 +177,21 @@
                     tile.sprite = tileSprite;
 
                     testTileMap.SetTile(new Vector3Int(tempCenterX, tempYI, 0), tile);
+                    setTileCount++;
                 }
 
                
             }
         }
 
+        StringBuilder summary = new StringBuilder("TestGenMapCom: generated 50x50 cells, cells per type:");
+        for (int i = 0; i < typeCounts.Length; i++)
+        {
+            summary.AppendFormat(" {0}={1}", i, typeCounts[i]);
+        }
+        summary.AppendFormat(", out of range types={0}, SetTile calls={1}", outOfRangeCount, setTileCount);
+        Debug.Log(summary.ToString(), this);
+
     }
 
     // Update is called once per frame
